Checking the signature of a large file is a silent, uninterruptible wait: the file is read and hashed in one go, and the caller learns nothing until the answer arrives. Callers that want it should be able to follow how much of the file has been read, as bytes and as a percentage, and to stop the check part way. A stopped check must be distinguishable from a signature that does not match. Both files must be released however the check ends, including when it is stopped or fails. Existing two-argument calls must keep compiling and giving the same answers.

CheckSignatureFile opens the file and its companion .signature file, reads the signature bytes, and then passes the open stream to ComputeHash, whose last step is a single hash.ComputeHash(stream) call. That call reads the stream to its end before it returns. For a small file nobody notices. For one of several gigabytes the caller sits in one opaque call, with no figure to show and no way out short of abandoning the thread.

The cause is that the read loop lives inside the framework's HashAlgorithm, where nothing of ours runs between blocks. To report anything, or to stop, this class has to do the reading itself and feed the hash piece by piece. HashAlgorithm supports exactly that through TransformBlock and TransformFinalBlock, with the digest available from Hash afterwards, so I need no new dependency and no different algorithm objects.

I considered wrapping the file in a stream that counts bytes as the framework reads it, leaving hash.ComputeHash(stream) in charge. It works, but it means a whole Stream subclass with many overrides just to get one hook, and the reporting interval would follow whatever buffer size the framework happens to use. An explicit loop is shorter, and the interval is mine to choose.

For the public shape I add a third parameter to CheckSignatureFile, an Action over a small state object called SignatureProgress. The object carries BytesRead, TotalBytes and a computed Percent, plus a Cancel flag the callback can set. Putting cancellation on the same object means the caller needs only one hook, and a progress dialog with a stop button maps onto it directly. Action is in the System namespace the file already imports, so no using line changes.

The important decision is what a cancelled check returns. The method answers with a bool, and false already means that the signature does not verify. Returning false on cancel would tell a user who pressed stop that the file is bad. So cancellation raises OperationCanceledException, the framework's own type for this, and the bool keeps its single meaning. Only a caller that passes a callback and sets Cancel can ever meet that exception from here.

Throwing from the middle of the hashing exposes a weakness in the present cleanup. The two Close calls come after the verification line, so any exception raised between opening and closing skips them and leaves the handles open until finalization. Today that takes a read or verification error; with cancellation it would become an ordinary event, and a user who stops a check may well want to move or delete the file next. I therefore put both FileStream objects in using blocks. That also covers a missing signature file, where the first stream is already open when the second constructor throws.

The order of opening stays as it is: the data file first, then the signature file, and both before any hashing. A missing companion file therefore still fails at once with the same FileStream exception, and the callback is not invoked at all in that case. I keep the existing comments about both files having to exist and about the signature file holding only raw bytes, since both remain true.

Existing callers must not notice any of this. The program's SymetroSignatureFile calls CheckSignatureFile(filename, "SHA1") and returns the result, so the two-argument method stays and forwards a null callback. When the callback is null, the hashing helper still goes straight to hash.ComputeHash(stream), which means the present path is used unchanged, not merely an equivalent one. The two-argument ComputeHash is protected, and a derived class may call it, so it stays as well and forwards in the same way.

Take a file of 2,621,440 bytes checked with SHA1. Under the present lines the caller gets one bool at the end and nothing before it. With a callback and blocks of 1,048,576 bytes, the reports are 0 of 2,621,440 at 0 percent, then 1,048,576 at 40 percent, 2,097,152 at 80 percent and 2,621,440 at 100 percent, after which the digest goes to VerifySignature as before. If the callback sets Cancel on the 40 percent report, the loop ends there, the remaining bytes are never read, and OperationCanceledException reaches the caller with both files closed.

An empty file needs care because the percentage divides by the total. There the total is 0, the first read returns 0 and the loop body never runs, so the only report is 0 of 0. I define Percent as 100 for that case, since there is nothing left to read and a division by zero would be absurd. TransformFinalBlock with a zero count then completes the hash over no data, which is the same digest that hash.ComputeHash gives for an empty stream.

The first report, made before any data is read, is deliberate. It lets a caller set up its display with the total, and it lets a request to stop that is already pending take effect before a single block is hashed. The last report also honours Cancel, so a stop that arrives at 100 percent still wins over the verification. After that point the RSA step runs without further reports; it works on a short digest, so I see no use in reporting it.

The block size is a trade between how promptly a stop takes effect and how often the callback runs. At one mebibyte, a file of one gibibyte gives 1,024 reports after the initial one, which is easy for a user interface to absorb, and each block is hashed quickly enough that stopping feels immediate. I make it a private constant, because callers have no reason to tune it and the digest does not depend on it. The total is taken as the length less the current position, which agrees with the existing comment that the hash reads from the current position to the end.

The callback runs on the calling thread, synchronously, between blocks. If it throws, its exception passes straight through and the using blocks still close the files, so I add no wrapping of my own. A callback that updates a window from a background thread has to marshal the call itself, as with any plain delegate. If several delegates are combined, they all share one state object, so any one of them can ask for the stop.

Tests should pin down that the two forms agree: the same file and signature give the same bool with and without a callback, for a matching and for an altered file, at lengths just below, exactly at and just above one block, and at zero. They should check that the reported byte counts never fall, that the last one equals the total, and that the percentage ends at 100. For cancellation they should assert the exception type and then open the file for exclusive access, which proves that the handles are released. A signature file that does not exist should still raise the same exception as today, with no report made.

@@ -2,7 +2,8 @@
  * Verifies a detached RSA signature over a file. The file is hashed with the named algorithm, and
  * the digest is checked against the bytes of the companion filename.signature file using a public
  * key read from an embedded resource. CheckSignatureFile is the entry point; the protected helpers
- * choose the hash, load the key and run the PKCS#1 verification.
+ * choose the hash, load the key and run the PKCS#1 verification. A caller can follow the hashing of
+ * a large file, and cancel it, through the SignatureProgress passed to its callback.
  */
 using System;
 using System.IO;
@@ -16,21 +17,29 @@
     {
         public static bool CheckSignatureFile(string filename, string hashAlgorithm)
         {
+            return CheckSignatureFile(filename, hashAlgorithm, null);
+        }
+
+        /// <summary>
+        /// progress is called while the file is hashed and may be null. Setting Cancel in it ends the
+        /// check with an OperationCanceledException, so that false still only means that the
+        /// signature does not verify.
+        /// </summary>
+        public static bool CheckSignatureFile(string filename, string hashAlgorithm, Action<SignatureProgress> progress)
+        {
             bool isValid = false;
 
-            FileStream hashKeyFile = new FileStream(filename, FileMode.Open, FileAccess.Read);
+            using (FileStream hashKeyFile = new FileStream(filename, FileMode.Open, FileAccess.Read))
             // Both files must exist; a missing one makes the FileStream constructor throw rather
             // than return false.
-            FileStream signatureKeyFile = new FileStream(filename + ".signature", FileMode.Open, FileAccess.Read);
-
-            // The whole signature file is taken as the signed digest, so it has to contain only
-            // the raw signature bytes.
-            byte[] sig = new byte[signatureKeyFile.Length];
-            signatureKeyFile.Read(sig, 0, (int)signatureKeyFile.Length);
-            isValid = VerifySignature(SignatureChecker.ComputeHash(hashKeyFile, hashAlgorithm), sig, hashAlgorithm);
-
-            signatureKeyFile.Close();
-            hashKeyFile.Close();
+            using (FileStream signatureKeyFile = new FileStream(filename + ".signature", FileMode.Open, FileAccess.Read))
+            {
+                // The whole signature file is taken as the signed digest, so it has to contain only
+                // the raw signature bytes.
+                byte[] sig = new byte[signatureKeyFile.Length];
+                signatureKeyFile.Read(sig, 0, (int)signatureKeyFile.Length);
+                isValid = VerifySignature(SignatureChecker.ComputeHash(hashKeyFile, hashAlgorithm, progress), sig, hashAlgorithm);
+            }
             return isValid;
         }
 
@@ -129,6 +138,9 @@
             }
             return hash;
         }
+        // Bytes hashed between two progress reports; the digest does not depend on it.
+        private const int ProgressBlockSize = 1024 * 1024;
+
         ///<summary>
         ///Create a hash value based on a stream
         ///</summary>
@@ -144,12 +156,70 @@
         /// </remarks>
         protected static byte[] ComputeHash(System.IO.Stream stream, string hashAlgorithm)
         {
+            return ComputeHash(stream, hashAlgorithm, null);
+        }
+
+        /// <summary>
+        /// Gives the same hash value, calling progress before the first block and after each one.
+        /// With a progress callback the stream has to support Length and Position.
+        /// </summary>
+        protected static byte[] ComputeHash(System.IO.Stream stream, string hashAlgorithm, Action<SignatureProgress> progress)
+        {
             // The hash reads the stream from its current position to the end.
             int size = 0;
             HashAlgorithm hash = GetAlgorithm(hashAlgorithm, ref size);
-            return hash.ComputeHash(stream);
-        }
-
-
+            if (progress == null) return hash.ComputeHash(stream);
+
+            long bytesRead = 0;
+            long totalBytes = stream.Length - stream.Position;
+            byte[] block = new byte[ProgressBlockSize];
+            int count;
+            ReportProgress(progress, bytesRead, totalBytes);
+            while ((count = stream.Read(block, 0, block.Length)) > 0)
+            {
+                hash.TransformBlock(block, 0, count, null, 0);
+                bytesRead += count;
+                ReportProgress(progress, bytesRead, totalBytes);
+            }
+            hash.TransformFinalBlock(block, 0, 0);
+            return hash.Hash;
+        }
+
+        // Calls the callback once and turns a request to cancel into an exception.
+        private static void ReportProgress(Action<SignatureProgress> progress, long bytesRead, long totalBytes)
+        {
+            SignatureProgress state = new SignatureProgress(bytesRead, totalBytes);
+            progress(state);
+            if (state.Cancel) throw new OperationCanceledException("The signature check was cancelled.");
+        }
+
+
+    }
+
+    /// <summary>
+    /// How far a running signature check has read the file, as passed to the caller's callback.
+    /// </summary>
+    public class SignatureProgress
+    {
+        internal SignatureProgress(long bytesRead, long totalBytes)
+        {
+            BytesRead = bytesRead;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesRead { get; private set; }
+
+        public long TotalBytes { get; private set; }
+
+        // An empty file has nothing left to read, so it counts as complete.
+        public int Percent
+        {
+            get { return TotalBytes == 0 ? 100 : (int)(BytesRead * 100 / TotalBytes); }
+        }
+
+        /// <summary>
+        /// Set to true in the callback to stop the check.
+        /// </summary>
+        public bool Cancel { get; set; }
     }
     }
